Two tests in the start and menu suite use a foreach loop inside one [Fact] to run the same check over a list of inputs. These are the check on each starting save file after the first launch and the check that each main-menu button loads its screen. When one input fails, the loop stops there. The remaining inputs never run, and the report names only the whole test. Each file and each button should be its own reported case, so that one broken screen or missing file does not hide the others. The intent should also read straight from the test. No existing check may be lost or weakened.

The first-start test runs a foreach over an inline array of seven file names. It calls Assert.True(play.Saved(file), file) for each one after the menu has loaded. The menu test walks an inline array of seven (button, scene) tuples. For each pair it calls play.Restart(), presses "MenuManager." plus the button name, and asserts that play.Scene equals the expected scene. Both are hand-rolled parameterised tests living inside a single [Fact]. xUnit, which the file already imports, has its own idiom for this: [Theory] with one [InlineData] per input.

The cost of the loop is clearest in the menu test. Suppose the "Enemies" press stopped loading its scene. The loop would fail with expected "Enemies" and actual "_Menu" on the third tuple. "TheShop", "Settings", "CoinClicker" and "EndlessMode" would then never be pressed. So a second broken screen stays hidden until the first is fixed. The test runner would report MenuLocksEndlessUntilTheStoryTutorialAndLoadsEachScreen as failed, and only the expected value hints at which button it was. With a theory, each pair is its own case, reported as EachMenuButtonLoadsItsScreen(button: "Enemies", scene: "Enemies"). The other six run and pass or fail independently.

The file loop has the same weakness. It does pass the file name as the message, so a failure on "coinsData.dat" names that file. But the loop still stops there, and "livesData.dat", "levelData.dat" and "gameData.dat" go unchecked in that run.

The menu test also does two unrelated jobs. The first is the endless lock: the button is off and shows the unlock hint, then after GameData.story is saved as true and the game restarts, it is on and labelled "Endless Mode". The second is the screen round-trip for every button. The test name joins them with "And". Once the loop becomes a theory, the remaining Fact is only about the lock. I rename it MenuLocksEndlessUntilTheStoryTutorial so the name matches what it checks. Test method names are not called from elsewhere, so the rename is safe.

For the menu theory, each case creates its own Play instead of calling Restart on a shared one. The loop already restarted before every press precisely so that each press started from a fresh menu. A new Play per case gives at least that isolation, and the other tests in the file already treat a new Play as a clean start. The existing comment says the endless handler still loads _Endless when called directly, even while its button is off. That comment moves into the theory, where it stays true. A freshly started game has not saved story as true, so the endless button is still off when the "EndlessMode" case presses it.

The file theory needs more care, because the original check relies on timing. The saved files were checked only after the first test had waited 0.02, 1.4 and 0.7 seconds, 2.12 in total, on a Play built with toMenu: false, and had confirmed the scene was "_Menu". The file header explains that toMenu set to false is what keeps the splash on screen, so the first launch and its saved files can be checked. Each file case therefore builds new Play(toMenu: false), waits 2.12 seconds, and asserts the scene is "_Menu" before asserting play.Saved(file). The scene assertion ensures the files are checked at the same point in the launch as before, not on a splash that is still running. I keep the file name as the assertion message, as the loop did.

I considered a middle path: Assert.All over the arrays, which xUnit also offers. It does run every element and collects the failures. But it still reports one test, and it keeps the lists buried inside a Fact that is about other things. Theories make each input visible in the test explorer, and they let the first-start Fact go back to what its comments describe: the timing of music and the splash, the starting data values and the "1,000" gold display.

Nothing is dropped. All seven file names appear as InlineData in the same order: playerData, skinData, skinPriceData, coinsData, livesData, levelData, gameData. All seven button and scene pairs keep their exact strings, including the "_Endless" scene for "EndlessMode" and the "Character" scene for "CharacterStats". The first-start Fact keeps its "Game Data Loaded" log check and every data assertion after it. The lock Fact keeps its four Show checks and its save and restart of GameData.story.

There is one behavioural shift worth naming. The first-launch file checks now run on seven separate first launches rather than one, and the screen checks on seven fresh games rather than seven restarts of one game. This costs a few seconds of simulated waiting per file case, but it is what makes the cases independent.

I also extend the file's opening comment. It already explains the toMenu flag and the restart pattern. It should say that checks repeated over several files or buttons are theories with one case per input, so the next person adding a screen adds an InlineData line instead of another tuple to a loop.

Afterwards the suite should show seven FirstStartSavesEachStartingFile cases and seven EachMenuButtonLoadsItsScreen cases, each named by its arguments. The two trimmed Facts should still pass on the same conditions as before.

@@ -2,7 +2,9 @@
  * Covers the first and later launches, the main menu's buttons, the daily button timers, lives and
  * audio across scenes. A Play created with toMenu set to false stays on the Splash scene, so the
  * first launch can be timed and its saved files checked. Other tests change static data, save it
- * or call its manager, then restart and compare what was read back.
+ * or call its manager, then restart and compare what was read back. Checks that repeat over several
+ * files or buttons are theories with one case per input, so each failing input is reported on its
+ * own and the rest still run.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,6 @@
             Assert.Equal("Splash", play.Scene);
             play.Wait(0.7f);
             Assert.Equal("_Menu", play.Scene);
-            foreach (string file in new[] { "playerData.dat", "skinData.dat", "skinPriceData.dat", "coinsData.dat", "livesData.dat", "levelData.dat", "gameData.dat" })
-                Assert.True(play.Saved(file), file);
             Assert.Contains("Game Data Loaded", play.Host.Log);
             // The starting data gives the three heroes skins 0, 1 and 2 and owns skins up to 3.
             // Lives start at 5 out of 5, and music and effects are on.
@@ -39,6 +39,23 @@
             Assert.True(GameData.gameAudio && GameData.gameSFX);
             // The starting 1,000 gold is shown with a thousands separator.
             Assert.Contains("coins \"1,000\"", play.Show());
+        }
+
+        [Theory]
+        [InlineData("playerData.dat")]
+        [InlineData("skinData.dat")]
+        [InlineData("skinPriceData.dat")]
+        [InlineData("coinsData.dat")]
+        [InlineData("livesData.dat")]
+        [InlineData("levelData.dat")]
+        [InlineData("gameData.dat")]
+        public void FirstStartSavesEachStartingFile(string file)
+        {
+            using Play play = new Play(toMenu: false);
+            // By 2.12 seconds the menu has loaded and every starting file has been written.
+            play.Wait(2.12f);
+            Assert.Equal("_Menu", play.Scene);
+            Assert.True(play.Saved(file), file);
         }
 
         [Fact]
@@ -58,27 +75,35 @@
         }
 
         [Fact]
-        public void MenuLocksEndlessUntilTheStoryTutorialAndLoadsEachScreen()
+        public void MenuLocksEndlessUntilTheStoryTutorial()
         {
             using Play play = new Play();
             // Endless mode is locked until the story tutorial is done.
             Assert.Contains("endlessButton [button, off]", play.Show());
             Assert.Contains("Play the first level\\nto unlock", play.Show());
-            foreach ((string button, string scene) in new[] { ("StoryMode", "Story"), ("CharacterStats", "Character"), ("Enemies", "Enemies"),
-                ("TheShop", "Shop"), ("Settings", "Settings"), ("CoinClicker", "CoinClicker"), ("EndlessMode", "_Endless") })
-            {
-                // Each press starts from a freshly restarted menu. The endless handler still loads
-                // its scene when called directly, even while its button is off.
-                play.Restart();
-                play.Press("MenuManager." + button);
-                Assert.Equal(scene, play.Scene);
-            }
             GameData.story = true;
             play.Save<GameData>();
             play.Restart();
             // Saving story as true unlocks the endless button after the restart.
             Assert.Contains("endlessButton [button]", play.Show());
             Assert.Contains("endlessButtonText \"Endless Mode\"", play.Show());
+        }
+
+        [Theory]
+        [InlineData("StoryMode", "Story")]
+        [InlineData("CharacterStats", "Character")]
+        [InlineData("Enemies", "Enemies")]
+        [InlineData("TheShop", "Shop")]
+        [InlineData("Settings", "Settings")]
+        [InlineData("CoinClicker", "CoinClicker")]
+        [InlineData("EndlessMode", "_Endless")]
+        public void EachMenuButtonLoadsItsScreen(string button, string scene)
+        {
+            // Each case starts from a fresh menu. The endless handler still loads its scene when
+            // called directly, even while its button is off.
+            using Play play = new Play();
+            play.Press("MenuManager." + button);
+            Assert.Equal(scene, play.Scene);
         }
 
         [Fact]
